Anyone who opens a connection through these declarations gets back a bare IntPtr and has to remember to release it exactly once on every path, including error paths. They must also fill in the structure's own size by hand before each call. A missed release can keep a connection up for no reason, and a wrong size makes the request malformed. I want opening a connection, waiting or not, to give back something that releases itself when disposed or dropped, with the size filled in automatically. Callers should choose whether it stays cached. Existing native signatures must keep working unchanged.

The connection-manager declarations hand out ownership in the weakest form there is. ConnMgrEstablishConnection and its Sync sibling both report the new connection through a ref IntPtr, and the only way to give it back is ConnMgrReleaseConnection, which takes that same IntPtr and an int cache argument. Nothing in the type system ties the two together, so the pairing lives entirely in each caller's discipline.

That discipline is easy to get wrong in three ways. A caller can return early or throw between establishing and releasing, and the reference leaks. A caller can release twice, because an IntPtr does not change when it is released. And a caller can see an error result and walk away without checking whether a value was written into phConnection all the same. I do not know that the native side writes one on failure, but the signature leaves it possible, and the safe assumption is that any non-empty value needs releasing.

The second burden is the request structure. Its own comment says cbSize must hold the structure's marshalled size, yet a freshly created CONNMGR_CONNECTIONINFO has zero there, as any default struct does. Every caller therefore needs the same sizing line, and forgetting it compiles cleanly. The structure knows its own layout, so it is the natural place to compute this.

For ownership I want a SafeHandle. The platform already solves this problem: a reference-counted owner, a critical finalizer, a release that runs once, and marshalling support, so a P/Invoke can return the wrapper directly. SafeHandleZeroOrMinusOneIsInvalid is the right base because phConnection is an IntPtr where zero plainly means nothing was handed out. Treating minus one the same way follows the usual Windows convention, and I accept that as an assumption about this API.

The alternative is a small disposable class that wraps the IntPtr after the call returns. It looks simpler, but it leaves a gap between the native return and the wrapper's construction in which an asynchronous exception loses the value, and it has to reimplement the once-only logic. Having the marshaller fill an out ConnectionHandle closes that gap, because the object exists before the native value is stored in it. That is why I declare private overloads of the two establish functions with an out handle instead of wrapping the result of the public ones.

I leave the public signatures alone. Changing ref IntPtr to an out handle in place would break any code that already passes an IntPtr, and other code probably does. The new overloads differ in parameter type as well as in modifier, so a call with ref IntPtr still binds to the declaration it binds to now. They are private because the two new entry points, OpenConnection and RequestConnection, are the intended way in, and they guarantee that the size is set.

Both entry points take the request by value and run it through ForDestination, which copies the structure, sets cbSize from Marshal.SizeOf and stores the destination Guid. The caller's own variable is never touched, so one template can serve several destinations. I deliberately leave dwParams and everything else as supplied: which bits to set is the caller's decision, and silently adding one here would hide it. The summary on ForDestination says so, since somebody could reasonably expect the destination to imply a bit.

Take a concrete case. Today a caller writes new CONNMGR_CONNECTIONINFO(), sets guidDestNet to IID_DestNetInternet, forgets cbSize, and passes zero as the size to ConnMgrEstablishConnection. With the new path the same blank structure goes to RequestConnection with IID_DestNetInternet as the destination, and what reaches the native call carries the marshalled size and that Guid, while the caller's variable still shows cbSize as zero.

For the lifetime, suppose the native call stores 0x1234 and the code that follows throws. At present 0x1234 sits in a local IntPtr and disappears with the stack frame, so ConnMgrReleaseConnection is never called unless the caller has its own finally block. With a ConnectionHandle in a using statement, Dispose calls ConnMgrReleaseConnection with 0x1234 and CONNMGR_RELEASE_NOCACHE, which is 0, and a second Dispose does nothing. If the native call stores zero instead, the handle is invalid and no release is attempted.

Error reporting needs some care. The declarations use SetLastError, and ConnMgrReleaseConnection does so too, so releasing a failed handle inside OpenConnection would overwrite the error code the caller wants to read. I therefore do not dispose on failure. Both methods return the native integer untouched and always give the caller the handle, which is safe to dispose whatever the result was. Marshal.GetLastWin32Error stays meaningful right after the call, and IsError remains the test, so there is no second error convention.

The cache choice belongs to the handle, because by the time release happens there is no argument list left to put it in. CacheOnRelease is a plain boolean over the two existing constants and starts out as no caching, which I prefer as the default because releasing then keeps nothing alive that nobody asked for. It only has effect if it is set before disposal, and the summary states that.

Release may run on the finalizer thread, so what ReleaseHandle calls should carry reliability contracts. It calls ConnMgrReleaseConnection and IsError, and I mark both. The attribute alters neither signature nor result: IsError still compares with zero and nothing else. The finalizer also means that a caller who lets the handle become unreachable loses the connection at some later collection, so the handle has to be held for as long as the connection is needed. That is the one new habit being asked of callers, and it belongs in the class summary.

A non-waiting request is of little use if its progress can only be queried with a raw pointer, so ConnMgrConnectionStatus gains a public overload that takes the handle. The marshaller holds a reference during the call, which keeps another thread's Dispose from releasing the connection in the middle of a query, and it rejects a handle that has already been closed. For the waiting variant I set status to the zero member before the call, so the out value is defined even if the native side leaves it alone. I attach no further meaning to the status members.

Tests fall into two groups. ForDestination needs no native library: check that cbSize equals Marshal.SizeOf for the type, that the Guid is the one passed, that dwParams and the other fields survive, and that the source variable is unchanged. The rest needs a system that has CellCore.dll: a successful open followed by two disposals should release once, a failed open should still return a handle that disposes quietly, and the last error should be readable straight after a failure. It is also worth compiling a call that uses ref IntPtr, to confirm that it still picks the original overload.

@@ -1,8 +1,11 @@
 /*
  * Declares platform-invoke signatures, structures and enumerations for the connection-manager
- * functions in CellCore.dll and the wininet connected-state check. The class holds no instance
- * state. Callers fill a CONNMGR_CONNECTIONINFO, pass it by ref to the native calls, and test the
- * integer result with IsError.
+ * functions in CellCore.dll and the wininet connected-state check, and manages the lifetime of
+ * the connections they hand out. Callers fill a CONNMGR_CONNECTIONINFO and pass it to
+ * OpenConnection or RequestConnection, which set its size and destination and give back a
+ * ConnectionHandle; disposing that handle releases the connection. The raw native calls stay
+ * available to callers that manage the IntPtr themselves. Either way the integer result is tested
+ * with IsError. The outer class holds no instance state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// The field order and types must match the native structure layout, because it is passed
-		/// by ref to the native calls. cbSize must hold the structure's marshalled size.
+		/// by ref to the native calls. cbSize must hold the structure's marshalled size;
+		/// ForDestination sets it, callers of the raw native calls have to do so themselves.
 		/// </summary>
 		public struct CONNMGR_CONNECTIONINFO
 		{
@@ -59,6 +63,18 @@
 			public uint ulMinRcvBw;
 
 			public uint ulMaxConnLatency;
+
+			/// <summary>
+			/// Returns a copy aimed at the given network, with cbSize filled in. All other fields,
+			/// dwParams included, are taken over as the caller left them.
+			/// </summary>
+			public CONNMGR_CONNECTIONINFO ForDestination(Guid destination)
+			{
+				CONNMGR_CONNECTIONINFO request = this;
+				request.cbSize = Marshal.SizeOf(typeof(CONNMGR_CONNECTIONINFO));
+				request.guidDestNet = destination;
+				return request;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +136,43 @@
 		}
 
 		/// <summary>
+		/// Owns one connection and releases it once, on Dispose or in the finalizer. Keep the handle
+		/// referenced for as long as the connection is needed. The marshaller creates the instances
+		/// through the parameterless constructor.
+		/// </summary>
+		public sealed class ConnectionHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			private int releaseMode = CONNMGR_RELEASE_NOCACHE;
+
+			private ConnectionHandle()
+				: base(true)
+			{
+			}
+
+			/// <summary>
+			/// Whether the connection is released with CONNMGR_RELEASE_CACHE. False by default; has
+			/// an effect only if it is set before the handle is disposed.
+			/// </summary>
+			public bool CacheOnRelease
+			{
+				get
+				{
+					return releaseMode == CONNMGR_RELEASE_CACHE;
+				}
+				set
+				{
+					releaseMode = value ? CONNMGR_RELEASE_CACHE : CONNMGR_RELEASE_NOCACHE;
+				}
+			}
+
+			[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+			protected override bool ReleaseHandle()
+			{
+				return !IsError(ConnMgrReleaseConnection(handle, releaseMode));
+			}
+		}
+
+		/// <summary>
 		/// CharSet.Unicode marshals the url string as UTF-16. SetLastError lets callers read the
 		/// native error code through Marshal.GetLastWin32Error right after the call.
 		/// </summary>
@@ -130,6 +183,13 @@
 		public static extern int ConnMgrEstablishConnection(ref nf_lib.CONNMGR_CONNECTIONINFO pConnInfo, ref IntPtr phConnection);
 
 		/// <summary>
+		/// Same native function, with the connection received directly into an owning handle.
+		/// </summary>
+		[DllImport("CellCore.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int ConnMgrEstablishConnection(ref nf_lib.CONNMGR_CONNECTIONINFO pConnInfo,
+			out nf_lib.ConnectionHandle phConnection);
+
+		/// <summary>
 		/// The sync variant also takes a uint timeout and a ref ConnMgrStatus that the native side
 		/// can fill in.
 		/// </summary>
@@ -138,10 +198,21 @@
 			uint dwTimeout, ref nf_lib.ConnMgrStatus pdwStatus);
 
 		[DllImport("CellCore.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int ConnMgrEstablishConnectionSync(ref nf_lib.CONNMGR_CONNECTIONINFO pConnInfo,
+			out nf_lib.ConnectionHandle phConnection, uint dwTimeout, ref nf_lib.ConnMgrStatus pdwStatus);
+
+		[DllImport("CellCore.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 		public static extern int ConnMgrReleaseConnection(IntPtr phConnection, int cache);
 
 		[DllImport("CellCore.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int ConnMgrConnectionStatus(IntPtr phConnection, ref nf_lib.ConnMgrStatus status);
+
+		/// <summary>
+		/// Variant for an owned connection. The handle cannot be released while the call is running.
+		/// </summary>
+		[DllImport("CellCore.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern int ConnMgrConnectionStatus(nf_lib.ConnectionHandle phConnection, ref nf_lib.ConnMgrStatus status);
 
 		/// <summary>
 		/// Unlike the CellCore calls, this one returns a bool and reports its state through an out
@@ -154,11 +225,37 @@
 		/// Only exactly 0 counts as success; any other value, positive or negative, is treated as
 		/// an error.
 		/// </summary>
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 		public static bool IsError(int hr)
 		{
 			return hr != 0;
 		}
 
+		/// <summary>
+		/// Requests a connection to the destination network without waiting for the outcome, which
+		/// can be followed with ConnMgrConnectionStatus. The caller owns the handle and should
+		/// dispose it even if the result is an error.
+		/// </summary>
+		public static int RequestConnection(Guid destination, CONNMGR_CONNECTIONINFO request,
+			out ConnectionHandle connection)
+		{
+			request = request.ForDestination(destination);
+			return ConnMgrEstablishConnection(ref request, out connection);
+		}
+
+		/// <summary>
+		/// Like RequestConnection, but uses the sync call with the given timeout and reports the
+		/// status it leaves. A failed connection is not released here, because that would overwrite
+		/// the native error code before the caller can read it.
+		/// </summary>
+		public static int OpenConnection(Guid destination, CONNMGR_CONNECTIONINFO request, uint timeout,
+			out ConnectionHandle connection, out ConnMgrStatus status)
+		{
+			request = request.ForDestination(destination);
+			status = ConnMgrStatus.xoozr;
+			return ConnMgrEstablishConnectionSync(ref request, out connection, timeout, ref status);
+		}
+
 		public nf_lib()
 		{
 		}
@@ -168,7 +265,8 @@
 		public static readonly Guid IID_DestNetInternet = new Guid("436EF144-B4FB-4863-A041-8F905A62C572");
 
 		/// <summary>
-		/// Values for the int cache argument of ConnMgrReleaseConnection.
+		/// Values for the int cache argument of ConnMgrReleaseConnection. A ConnectionHandle picks
+		/// between them by its CacheOnRelease property.
 		/// </summary>
 		public const int CONNMGR_RELEASE_NOCACHE = 0;
 
